The RGB noise palette plugin makes the composition container build every service it imports as soon as the plugin itself is composed, even in a session where nobody asks for the palette. The thumbnail, preview and loupe services are only needed by the palette's view model, so they should not be created before the first view model is requested. The palette must then receive the same services as today, and repeated requests must share them. A service that fails to build, or comes out null, may now surface at that first request instead of at composition.

The constructor takes eight services as plain interface types, and the container has to have a finished instance of each before it can run an importing constructor. The body does nothing with them except store them in fields. The only place that reads them is GenerateViewModel, which forwards them to a new NoisePaletteViewModel. So the plugin pays for thumbnail factories, a preview tool and loupe plumbing at composition time, although its own registration needs none of that.

What I want is for the import to be declared at composition and the object to be built at first use. MEF supports this directly: a constructor parameter of type Lazy<T> is matched against exports of T, and the exporting part is only instantiated when Value is read. Lazy lives in System, which the file already imports, so no new using line is needed. The matching still happens during composition, so an export that is missing altogether is still detected then. Only instantiation moves.

I do not defer all eight. The five services concerned with thumbnails, the preview tool and the loupe are the palette's working equipment, and they are the ones worth postponing. IPrimeFeature, IUISettings and IScaleRestrictionNotifier look like application-wide state, probably alive already for other reasons. A notifier is also a poor candidate in principle, because one that starts observing at creation could miss something if it is created late. Those three keep their plain types and are passed on exactly as they are now.

There are two other ways to do it. One is to hold the container and query it from GenerateViewModel, but that hides the dependencies and loses the check at composition that each export exists. The other is property imports, which would still be satisfied eagerly unless they were lazy too, and would give up the readonly fields. Keeping the importing constructor with the same parameter names in the same order is the smallest move. The assignments in the body do not need to change at all, since field and parameter types move together.

The preview tool needs some care. It is imported under the contract name NoisePreviewTool with an explicit contract type of IPreviewTool, so that it is not confused with any other preview tool. That attribute has to stay as it is: the contract type remains IPreviewTool, not Lazy<IPreviewTool>, because the lazy wrapper belongs to the importing side and the exporter knows nothing about it. The other four deferred parameters carry no Import attribute, and MEF derives their contract from the type argument of the lazy.

The NotNull contracts raise a subtler point. Today they reject a null service. Once a parameter is a Lazy, the same contract only proves that the handle exists, and an export whose value is null would slip through to the view model. I do not want to lose that guarantee, so the lazy services go through a small private Resolve method that reads Value and throws InvalidOperationException if the result is null. The message names the service type, which helps because the failure now appears further from composition. The exception type differs from what the contract raises, and that seems acceptable for a programming error in an exporter.

Take a session in which the base class never asks for a view model. With the present constructor, all five deferred candidates are built before the body runs. With lazy parameters, none of the five is built on this plugin's account. Now take two requests in a row. At present both view models receive the instances stored in the fields. Afterwards the first request builds the five services and the second reads the same Value from each handle, so both view models again receive identical instances, and each call still returns a new NoisePaletteViewModel in RGB mode. If the preview tool export yields null, the constructor refuses it today; afterwards the constructor succeeds and the first request throws with the text "No instance was supplied for IPreviewTool."

The timing shift has consequences I accept but want stated. An exception from a service's own constructor now appears when the view model is requested, on whatever thread makes that request. For UI-related parts that is probably the better thread anyway. All arguments are resolved before the NoisePaletteViewModel constructor is entered, so a failure never leaves a half-built view model behind. The comments also need attention: the header says the services are stored as given, and the one in GenerateViewModel says they arrive exactly as imported, and neither would remain true.

Two things still have to be checked. The RAW noise plugin probably imports many of the same shared services eagerly, in which case those are still created at composition until it is treated the same way; this change is a precondition for the full gain, not all of it. I also need to confirm that the base class requests the view model only when the palette is wanted, and that nothing constructs this plugin by hand with plain services, since such code would have to wrap them.

A test should build the plugin with lazies around stubs and assert that IsValueCreated is false on all five after construction. It should then request a view model twice and check that each factory delegate ran once and that two distinct view models came back. A further case should supply a lazy that returns null and expect the InvalidOperationException naming that interface. Finally, a composition test with a real container should register two preview tools, one of them under NoisePreviewTool, and confirm that the named one is chosen, because a mistake in the attribute would not show up when the constructor is called directly.

@@ -1,7 +1,8 @@
 /*
  * Registers the noise correction palette for RGB images as a shared plugin. The composition
- * container supplies its services, which are stored as given. Whenever the base class asks for a
- * view model, they are passed to a new NoisePaletteViewModel in RGB mode. Its identity, name and
+ * container supplies its services; the thumbnail, preview and loupe ones arrive as lazy handles
+ * and are created only when the base class first asks for a view model. Every such request passes
+ * the services to a new NoisePaletteViewModel in RGB mode. The plugin's identity, name and
  * help text come from a fixed GUID and resource strings.
  */
 using Solvanex.Correction.Common.Controls;
@@ -23,6 +24,10 @@
 
 namespace Solvanex.Correction.Noise.Plugin
 {
+    /// <summary>
+    /// The part is shared, so every view model it builds receives the same service instances,
+    /// whether they were imported lazily or not.
+    /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     class RGBNoiseCorrectionPlugin : CorrectionPluginBase<NoisePalette, NoisePaletteViewModel>
     {
@@ -31,11 +36,11 @@
         /// the two noise palettes be told apart.
         /// </summary>
         private readonly Guid identifier = new Guid("{AAB2A6AF-6088-46B7-B591-B7BD9C9910C6}");
-        private readonly ICustomizeContextThumbnailProviderFactory thumbnailProviderFactory;
-        private readonly IPreviewTool previewTool;
-        private readonly ILoupeCenterController loupeCenterController;
-        private readonly ILoupeControlViewModelFactory loupeControlViewModelFactory;
-        private readonly IPreviewToolViewModelFactory previewToolViewModelFactory;
+        private readonly Lazy<ICustomizeContextThumbnailProviderFactory> thumbnailProviderFactory;
+        private readonly Lazy<IPreviewTool> previewTool;
+        private readonly Lazy<ILoupeCenterController> loupeCenterController;
+        private readonly Lazy<ILoupeControlViewModelFactory> loupeControlViewModelFactory;
+        private readonly Lazy<IPreviewToolViewModelFactory> previewToolViewModelFactory;
         private readonly IPrimeFeature primeFeature;
         private readonly IUISettings uiSettings;
         private readonly IScaleRestrictionNotifier scaleRestrictionNotifier;
@@ -43,10 +48,19 @@
         /// <summary>
         /// previewTool is the export registered under the contract name "NoisePreviewTool", not
         /// just any IPreviewTool. The NotNull contracts reject null arguments, so the body only
-        /// stores them.
+        /// stores them. It must not read the Value of a lazy argument, as that would create the
+        /// service during composition.
         /// </summary>
         [ImportingConstructor]
-        public RGBNoiseCorrectionPlugin([NotNull] ICustomizeContextThumbnailProviderFactory thumbnailProviderFactory, [NotNull, Import("NoisePreviewTool", typeof(IPreviewTool))] IPreviewTool previewTool, [NotNull] ILoupeCenterController loupeCenterController, [NotNull] ILoupeControlViewModelFactory loupeControlViewModelFactory, [NotNull] IPreviewToolViewModelFactory previewToolViewModelFactory, [NotNull] IPrimeFeature primeFeature, [NotNull] IUISettings uiSettings, [NotNull] IScaleRestrictionNotifier scaleRestrictionNotifier)
+        public RGBNoiseCorrectionPlugin(
+            [NotNull] Lazy<ICustomizeContextThumbnailProviderFactory> thumbnailProviderFactory,
+            [NotNull, Import("NoisePreviewTool", typeof(IPreviewTool))] Lazy<IPreviewTool> previewTool,
+            [NotNull] Lazy<ILoupeCenterController> loupeCenterController,
+            [NotNull] Lazy<ILoupeControlViewModelFactory> loupeControlViewModelFactory,
+            [NotNull] Lazy<IPreviewToolViewModelFactory> previewToolViewModelFactory,
+            [NotNull] IPrimeFeature primeFeature,
+            [NotNull] IUISettings uiSettings,
+            [NotNull] IScaleRestrictionNotifier scaleRestrictionNotifier)
         {
             this.thumbnailProviderFactory = thumbnailProviderFactory;
             this.previewTool = previewTool;
@@ -80,10 +94,19 @@
 
         protected override NoisePaletteViewModel GenerateViewModel()
         {
-            // Only the mode argument differs from the RAW plugin's construction. All other
-            // services reach the view model exactly as they were imported, and a new view model is
-            // built on each call.
-            return new NoisePaletteViewModel(NoisePaletteViewModelMode.RGB, thumbnailProviderFactory, previewTool, loupeCenterController, loupeControlViewModelFactory, previewToolViewModelFactory, primeFeature, uiSettings, scaleRestrictionNotifier);
+            // Only the mode value differs from what the RAW plugin passes. The lazy services are
+            // created here on the first call; later calls hand the same instances to another new
+            // view model.
+            return new NoisePaletteViewModel(
+                NoisePaletteViewModelMode.RGB,
+                Resolve(thumbnailProviderFactory),
+                Resolve(previewTool),
+                Resolve(loupeCenterController),
+                Resolve(loupeControlViewModelFactory),
+                Resolve(previewToolViewModelFactory),
+                primeFeature,
+                uiSettings,
+                scaleRestrictionNotifier);
         }
 
         protected override HelpViewModel GenerateHelpViewModel()
@@ -92,5 +115,20 @@
             // view model.
             return new HelpViewModel(Resources.NoiseHelpRGB);
         }
+
+        /// <summary>
+        /// Returns the service behind a lazy import, creating it if necessary. The NotNull
+        /// contracts cover only the lazy handle, so a null service is rejected here.
+        /// </summary>
+        private static T Resolve<T>(Lazy<T> service) where T : class
+        {
+            T value = service.Value;
+            if (value == null)
+            {
+                throw new InvalidOperationException("No instance was supplied for " + typeof(T).Name + ".");
+            }
+
+            return value;
+        }
     }
 }
